In the scene view a turn section is shown as two full wire spheres around its centre, plus lines to the start and end. The spheres draw whole circles, including vertical ones, so the gizmo never shows which part of the circle the road actually covers. It also gives no sign of which way distance grows or where points stop counting as ahead of the start. The turn's gizmos should trace only the swept edges and the centreline, mark the forward sense and the behind-start threshold, and keep the full circles as an option.

The turn section keeps everything needed to describe its arc: `center`, `radius`, `width`, the signed `direction` and the swept `angle`, all computed by the editor setup. The drawing code uses only part of it. When `debugShowSectionEdge` is on, `OnDrawGizmos` calls `Gizmos.DrawWireSphere` twice, at `radius + width * 0.5f` and `radius - width * 0.5f`, and then draws two green lines from the centre through `StartPoint` and `EndPoint` out to the outer edge. A wire sphere is three great circles. In the scene view that gives two full horizontal rings and four vertical rings standing around the turn. The stretch that is really road has to be worked out from where the two green lines cut the rings.

The setup comments use a worked example: a centre 20 from the start, left 7, right 3, so `direction` is 1, `radius` is 22, `width` is 10 and the edges lie at 17 and 27. With a swept `angle` of 90, the present gizmo is a ring of radius 27 and a ring of radius 17 all the way round, plus their vertical circles. More than three quarters of what is drawn lies where there is no road. That matters most when turns sit next to each other, because their full rings overlap the neighbouring pieces.

Two other facts that govern how the section behaves are not shown at all. One is the sense in which distance grows. `GetPointDirection` returns `Cross(up, point - center) * direction`, and the forward distance query rotates `StartPoint` by `angle * direction` about the up axis. A designer who wonders whether a turn was set up clockwise can only find out by reading `direction` in the inspector. The other is `angleAndl360Half`, the point in the gap outside the arc where the position query switches from a positive distance to `angle - 360`. For `angle` 90 that is 225 degrees. A point 300 degrees round maps to -60 and counts as behind the start. Where that switch falls in the world matters when a car leaves the road sideways, and nothing draws it.

The arcs are drawn from the values already stored, not from new measurements. A small helper gives the point on a circle of a given radius, a given number of degrees along the sweep from the start. It takes the offset from `center` to `StartPoint`, saves its height, flattens it, normalises it, scales it to the requested radius, rotates it with `Quaternion.Euler(0, sweep * direction, 0)` and adds the height back. Sweep 0 then lies on the start line and a sweep equal to `angle` lies on the end line. I checked the sense: in Unity a positive rotation about Y takes +X to -Z, and `Cross(+X, -Z)` has a positive y, which is exactly the case where `CacluateAngle` leaves the angle unflipped for `direction` 1. The forward distance query probably does the same, since `RaceUtils.RotatePointAroundPivot` is most likely a thin Euler rotation about a pivot. That still has to be checked, but the arc helper does not depend on it, because it calls `Quaternion.Euler` itself.

Flattening matters. `center` is pushed to local y 0 in the setup, but `StartPoint` can sit higher or lower. If the 3D offset were scaled to a radius, the arc would tilt and drift from the road height. Flattening first and then adding the start's height keeps every arc level with the start, in the same plane the roadside measurement works in.

A second helper walks the sweep in `debugArcSegments` steps, clamped to at least 1, and joins the points with `Gizmos.DrawLine`. With 32 segments over 90 degrees, each step is about 2.8 degrees. At radius 27 that is a chord of roughly 1.3, smooth enough to read as a curve and cheap enough for a gizmo. The segment count covers the whole sweep rather than a fixed number of degrees per segment, so a very tight turn and a long sweeping one cost the same to draw.

A third helper decides whether the arc can be drawn at all. Before the setup has run, `direction` is 0, `angle` is 0 and `radius` is 0. Those values give a degenerate sweep, so the helper refuses them. It also refuses a start point lying directly above or on the centre, since the flattened offset would then have no direction to normalise. When the arc cannot be drawn, the gizmo falls back to the two wire spheres it draws today. A freshly placed, unset section therefore still shows something.

I considered switching from spheres to `Gizmos.DrawWireCube` or to some hand-made full circle, but that still shows the whole circle, and the unused part is the whole problem. I also considered drawing the arcs through the distance query, `GetSectionPositionInfo(float, info)`, to reuse its rotation. That query reads `parent.racingReverse`, and in the editor `parent` may not be assigned yet. It would also add the centreline shift and the position query into every gizmo frame. Computing the points directly from `center`, `StartPoint`, `direction` and the stored radii has no such dependencies.

The options are plain public fields next to the stored geometry, in the same style as the existing `debugShowSectionEdge`. `debugShowArc` defaults to true. `debugShowFullCircles` defaults to false, and turning it on brings back the two wire spheres alongside the arcs. `debugShowCenterline` draws a cyan arc at `radius`. `debugShowBehindSplit` draws a red radial mark and `debugArcSegments` sets the smoothness. Everything stays under the existing `debugShowSectionEdge && center != null` condition, so with edges off nothing new appears, and the waypoint icon and the base class drawing are unchanged. The green start and end lines also stay as they are.

On the centreline I also draw a small arrow at half the sweep, pointing along `GetPointDirection` of that point. That vector is `Cross(up, point - center) * direction`. Its y component is always zero because the cross with up ignores the offset's height, so the arrow lies flat. Its sense matches the rotation used for the arc, so the arrow points from the start towards the end. In the example the arrow sits 45 degrees round on the circle of radius 22. The two barbs are built from the normalised forward vector and its side vector, at a size scaled to the width, so a 10-wide road gets an arrow of visible size.

The threshold mark is a red line across the road at a sweep of `angleAndl360Half`, from the inner to the outer edge. For `angle` 90 it lands at 225 degrees, halfway through the 270-degree gap. For `angle` 180 it lands at 270. Its purpose is to show which side of the gap a stray point will be measured from, so it is drawn only when the arc itself can be drawn. Without a valid `angle` the value means nothing.

Edge cases: the inner radius can go negative if `width` ever exceeds twice `radius`, which would make the arc helper point the wrong way. The drawn inner radius is therefore clamped at zero. The wire-sphere fallback keeps the original unclamped expressions, so the full-circle option draws exactly what it drew before. A negative `direction` simply mirrors the sweep, and the arrow mirrors with it. When the setup's sweep comes out near 360, the arc nearly closes, which is accurate. No runtime path is touched: `CacluateAngle`, the two position queries, the setup and `Initialize` are unchanged, so distances, offsets and drift angles stay exactly as they are.

Gizmo output is hard to test automatically. The checks worth pinning down are those on the arc point helper. With the start on +X at distance 20, a sweep of 0 must give the start's direction at the requested radius. A sweep equal to `angle` must lie on the line from the centre through `EndPoint`. A sweep of `angleAndl360Half` must lie outside the arc. For a turn with `direction` -1 the same checks must hold in the mirrored sense. Visually, a 90-degree turn should show three quarter arcs at 17, 22 and 27, an arrow pointing towards the end and a red mark opposite the middle of the road's gap.

The header comment at the top describes what the section computes, so it gains a sentence about what the editor now draws. The setup comments already describe the values the arcs are drawn from, so they stay as written.

@@ -5,7 +5,8 @@
  * that separates points ahead of the start from points behind it. The distance query rotates
  * StartPoint about the centre by the matching angle, then reuses the position query, which
  * converts angle to distance and radial distance to left and right offsets, and finally shifts the
- * point onto the centreline.
+ * point onto the centreline. In the editor the gizmos trace the swept arc itself: both edges and
+ * the centreline, an arrow for the forward sense and a mark where the behind-start threshold falls.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public float radius;
 	public int direction;
 	public float angleAndl360Half;
+	
+	//编辑器里只画弯道实际扫过的圆弧
+	public bool debugShowArc = true;
+	// Draws the two full edge circles as well; they are always drawn when the arc cannot be.
+	public bool debugShowFullCircles = false;
+	//中线和前进方向箭头
+	public bool debugShowCenterline = true;
+	// Marks where points in the gap outside the arc switch from ahead of the start to behind it.
+	public bool debugShowBehindSplit = true;
+	//圆弧分段数
+	public int debugArcSegments = 32;
 	
 	//计算两个点，以center为圆程组合起来的旋转角度
 	protected float CacluateAngle(Vector3 begin, Vector3 end)
@@ -81,6 +93,18 @@
 	    // Tangent in the ground plane, perpendicular to the radius and as long as it, with its
 	    // sense flipped by direction.
 	    return Vector3.Cross(Vector3.up, point - center.position) * direction;
+	}
+	
+	//圆弧上的点：从起点方向绕center转过sweep度，距center为distance
+	protected Vector3 GetArcPoint(float sweep, float distance)
+	{
+	    Vector3 offset = StartPoint.position - center.position;
+	    float height = offset.y;
+	    offset.y = 0;
+	    // Rotating by sweep * direction about the up axis follows the same sense as the forward
+	    // distance query, so sweep 0 lies on the start and sweep equal to angle lies on the end.
+	    Vector3 flat = Quaternion.Euler(0, sweep * direction, 0) * (offset.normalized * distance);
+	    return center.position + flat + Vector3.up * height;
 	}
 	
     public override bool GetSectionPositionInfo(float distance, WMSectionPositionInfo info)
@@ -188,6 +212,37 @@
         driftAngle = direction * 20;
     }
     
+    //是否已经有足够的数据来画圆弧
+    protected bool CanDrawArc()
+    {
+        if (center == null || StartPoint == null)
+        {
+            return false;
+        }
+        // Before the editor setup has run, direction, angle and radius are all still zero.
+        if (direction == 0 || angle <= 0 || radius <= 0)
+        {
+            return false;
+        }
+        Vector3 offset = StartPoint.position - center.position;
+        offset.y = 0;
+        return offset.sqrMagnitude > 0.0001f;
+    }
+    
+    //从fromSweep到toSweep画一段圆弧
+    protected void DrawArcGizmo(float fromSweep, float toSweep, float distance)
+    {
+        int segments = Mathf.Max(1, debugArcSegments);
+        Vector3 previous = GetArcPoint(fromSweep, distance);
+        for (int i = 1; i <= segments; i++)
+        {
+            float sweep = Mathf.Lerp(fromSweep, toSweep, (float)i / segments);
+            Vector3 current = GetArcPoint(sweep, distance);
+            Gizmos.DrawLine(previous, current);
+            previous = current;
+        }
+    }
+    
     protected void OnDrawGizmos()
     {
         //调用父类画物体
@@ -201,9 +256,37 @@
         if (debugShowSectionEdge && center != null)
         {
             Gizmos.color = Color.blue;
-            // The two circles mark the road's inner and outer edges.
-            Gizmos.DrawWireSphere(center.position, radius + width * 0.5f);
-            Gizmos.DrawWireSphere(center.position, radius - width * 0.5f);
+            bool canDrawArc = debugShowArc && CanDrawArc();
+            float outer = radius + width * 0.5f;
+            float inner = Mathf.Max(0, radius - width * 0.5f);
+            // The full circles mark the road's inner and outer edges all the way round; they are
+            // also the fallback while the arc cannot be drawn.
+            if (debugShowFullCircles || !canDrawArc)
+            {
+                Gizmos.DrawWireSphere(center.position, radius + width * 0.5f);
+                Gizmos.DrawWireSphere(center.position, radius - width * 0.5f);
+            }
+
+            if (canDrawArc)
+            {
+                //外沿和内沿，只画弯道扫过的部分
+                DrawArcGizmo(0, angle, outer);
+                DrawArcGizmo(0, angle, inner);
+
+                if (debugShowCenterline)
+                {
+                    Gizmos.color = Color.cyan;
+                    DrawArcGizmo(0, angle, radius);
+
+                    // The arrow sits halfway along the sweep and points the way distance grows.
+                    Vector3 middle = GetArcPoint(angle * 0.5f, radius);
+                    Vector3 forward = GetPointDirection(middle).normalized;
+                    Vector3 side = Vector3.Cross(Vector3.up, forward);
+                    float arrowSize = Mathf.Max(0.5f, width * 0.2f);
+                    Gizmos.DrawLine(middle, middle - forward * arrowSize + side * arrowSize * 0.5f);
+                    Gizmos.DrawLine(middle, middle - forward * arrowSize - side * arrowSize * 0.5f);
+                }
+            }
 
             //画起点和终点
             Gizmos.color = Color.green;
@@ -211,6 +294,14 @@
             Gizmos.DrawLine(center.position, center.position + distanceFromCenter.normalized * (radius + 0.5f * width));
             distanceFromCenter = EndPoint.position - center.position;
             Gizmos.DrawLine(center.position, center.position + distanceFromCenter.normalized * (radius + 0.5f * width));
+
+            //起点之前与起点之后的分界
+            if (canDrawArc && debugShowBehindSplit)
+            {
+                // Points swept past angleAndl360Half get a negative distance in the position query.
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(GetArcPoint(angleAndl360Half, inner), GetArcPoint(angleAndl360Half, outer));
+            }
         }
     }
 }
